The fighter shipyard accepts every squadron request its owner can afford, however many of that squadron are already waiting, so repeated orders can pile up without end. Let whoever sets up a shipyard optionally cap how many squadrons of each type may be queued at once. A request over the cap should cost nothing and leave the queue alone. Shipyards without a cap must behave as they do today.

On a fully built module, the only thing standing between a request and the charging block in SpawnUnit is enoughResources. Once that is true, the owner's players are charged and the request goes ahead, and nothing at that gate asks how much is already queued. The production AI calls SpawnUnit with 1 and with 2 on this shipyard, and the interface passes its own ship type through the same method, so one module can be handed the same order again and again. I want a limit that belongs to the shipyard, so that it holds whichever of them asks.

I count per squadron type instead of capping the whole queue. With one overall cap, a run of fighter orders would fill every slot and shut out heavy fighters, which is a poor result when the AI asks for both. A single number applied to each type separately avoids that and still needs only one public field, in keeping with the plain fields set in Initialize. The field defaults to 0, meaning no limit, and any value of 0 or less skips the counting. Existing creators of the module therefore get the same behaviour without touching anything.

The check has to sit before the charge, because refusing later would mean handing resources back. I keep it in its own flag instead of turning enoughResources false, since a full queue is not a shortage and the condition should say which is which. A refused request skips the whole block, so neither the charge nor anything after it in that block happens. The method returns nothing today and I leave that alone, so a refusal is silent to the caller; showing it to the player would be separate work in the interface.

Take a limit of 2 and a queue holding two UFighterGroup entries, with an owner who can pay. Today SpawnUnit(1) passes the gate on enoughResources alone and charges the owner. With the limit, the count is 2, which reaches the limit, and the request stops before any charge. SpawnUnit(2) on that same queue counts 0 UHeavyFighterGroup entries and goes through. With the limit left at 0, SpawnUnit(1) goes through as it does now. The entry at the front counts too, so a limit of 1 means one squadron of a type in total, not one waiting behind another.

A value such as 0 maps to no squadron type, so it can never be judged full and reaches the block just as before. If the limit is lowered while more entries are already queued, they stay, and new requests of that type are refused until the count drops below it. Tests should pin down the default, the exact boundary, the independence of the three types, and that a refusal leaves the owner's metal, credits and influence points unchanged.

@@ -19,6 +19,12 @@
     /// </summary>
     public class SModuleFighterShipyard : ShipBuildingModule
     {
+        /// <summary>
+        /// Most squadrons of one type that may stand in the queue at once, the one at the front
+        /// included. 0 or less means no limit.
+        /// </summary>
+        public int maxQueuedPerType = 0;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             isProductionBuilding = true;
@@ -112,7 +118,41 @@
                     }
                 }
 
-                if (enoughResources == true)
+                // With a limit set, a squadron type that already fills its share of the queue is
+                // refused here, before anything is charged. Each type is counted on its own.
+                bool queueFull = false;
+
+                if (maxQueuedPerType > 0)
+                {
+                    // Stays null for a uType that queues nothing, which is never refused.
+                    string requestedType = null;
+
+                    if (uType == 1)
+                    {
+                        requestedType = "UFighterGroup";
+                    }
+                    else if (uType == 2)
+                    {
+                        requestedType = "UHeavyFighterGroup";
+                    }
+                    else if (uType == 3)
+                    {
+                        requestedType = "UAdvancedFighterGroup1";
+                    }
+
+                    int queuedOfType = 0;
+                    for (int i = 0; i < buildingQueue.Count; i++)
+                    {
+                        if (buildingQueue[i].objectType == requestedType)
+                        {
+                            queuedOfType++;
+                        }
+                    }
+
+                    queueFull = requestedType != null && queuedOfType >= maxQueuedPerType;
+                }
+
+                if (enoughResources == true && queueFull == false)
                 {
                     // Charges every player entry with the owner's factionName, not only the one
                     // that passed the check.
